Every time a load-compare instruction runs in the simulator, it creates a Spanish culture and a culture-aware comparer and boxes both operands, only to compare two numbers. The culture has no effect on numeric ordering, so this is wasted work in code that probably runs on every scan, and it misleads anyone reading it. Rework the evaluation so that numeric operands are compared directly as their own types, without culture or boxing. Simulation results must not change for any data type or relation, including the current outcome for unknown coil types and invalid floats.

The comparison in this class goes through a generic method, `Compare<T>`, which builds a `Comparer` from `new CultureInfo("es-ES", false)` each time it is called and then uses that object for one of six tests. The comment above the construction already admits that a culture only changes how strings compare and that the values here are numeric. The setup therefore contributes nothing to the answer, yet it is paid for on every call.

The cost has two parts. The first is the pair of objects created on each call, a culture and a comparer. The second is less obvious: `Comparer.Compare` takes `object` parameters, so each `UInt16`, `Int16`, `UInt32`, `Int32` or `float` is boxed on the way in. A simulated ladder program probably executes its compare instructions over and over while it runs, so these small allocations repeat for as long as the simulation does. I have no measurement to quote, and the argument does not need one, because the work is useless at any speed.

There is also a readability cost. A reader who meets `es-ES` in a numeric comparison has to stop and work out whether decimal separators or some regional rule are involved. The existing comment exists mostly to answer that question. I prefer code that does not raise the question to code that carries an explanation for it.

The obvious small remedy is to keep one comparer in a static field. That removes the repeated construction, but the boxing stays and so does the misleading culture. `Comparer.DefaultInvariant` has the same weakness in a milder form. Neither gets to the cause, which is that an untyped comparer is used where both operand types are already known.

The next candidate is to keep `Compare<T>` and constrain it to `IComparable<T>`. That would be correct and free of boxing. However, the method would still mix two separate questions: how the two values are ordered, which depends on the data type, and whether that order satisfies the instruction, which depends on the coil type. Once the first question is answered by an `int`, the second needs no type parameter at all.

So I split them along that line. `Execute` calls `CompareTo` on the concrete type and obtains an order, and a small static method, `IsRelationTrue`, takes that order and the coil type code and returns the boolean. `CompareTo` promises only a negative, zero or positive result, not exactly -1, 0 or 1, so each of the six relations must test the sign against zero. The present tests already do so, and I keep the same operators.

The signed and unsigned distinction is the part most easily broken. `Get16BitValue` and `Get32BitValue` return unsigned values, and `Integer` and `Long` get their meaning from a cast to `Int16` and `Int32`. The cast has to be applied to both operands before `CompareTo` is called. Casting the order afterwards, or only one side, would give a different answer. A conditional expression on the data type puts the two readings next to each other, which makes the difference easier to see than two nested blocks with a call in each.

Take 0xFFFF and 0x0001 with `LoadCompareLessThan`. Under `Word`, the present code compares 65535 with 1, gets a positive value, and `< 0` yields false. The new code calls `CompareTo` on the same two `UInt16` values, gets a positive order, and `IsRelationTrue` yields false. Under `Integer`, both versions compare -1 with 1, get a negative value and yield true. The 32-bit pair behaves in the same way: 0x80000000 against 0x00000001 with `LoadCompareLessThan` is false under `Double` and true under `Long`, before and after.

Floats deserve a separate check, because replacing the comparer with the `<` and `==` operators would be tempting. `Comparer` hands numeric values to their own `IComparable` implementation, so calling `sFloat.CompareTo(tableFloat)` keeps exactly the same ordering, including for special values such as NaN if one ever got past `IsValidFloatValue`. With operators, NaN would fail every ordered test, whereas `CompareTo` places it in a fixed position. For ordinary values there is nothing to debate: 1.0f against 1.5f with `LoadCompareGreaterThanOrEqual` gives a negative order and false in both versions.

Two default outcomes have to survive. A coil type outside the six codes returns true today through the `result` variable, which is never assigned again inside `Compare`. I return `true` directly in the default branch, so the outcome is the same and the variable is not needed. The `simPLC` parameter goes as well, since the method's own summary says it is not used.

The other default is in `Execute`, where `result` starts as true. The comment there mentions only a data type that matches none of the cases, but an invalid float leaves `result` at true too, because that branch raises the error and assigns nothing. Whether a failed float comparison should let the rung conduct is a fair question, but the answer depends on what the real controller does, and that still has to be checked. I leave the behaviour as it is and make the comment name both cases, so that nobody mistakes the second one for an accident of this rewrite.

The impact outside the class should be nil. `Compare<T>` has no access modifier, so it is private, and I can replace it without a compatibility wrapper. The ladder simulation manager creates the instruction with a two-input parameter through the existing constructor, and nothing about construction or the signature of `Execute` changes. `System.Collections` and `System.Globalization` are imported only for the comparer and the culture, so both imports go. `System` stays, because the sized integer type names and `BitConverter` come from it.

The comment at the top of the file says that `Compare` maps the coil type to a relational test. That would become false, so I reword it to describe the two steps: the operand type orders the values, and `IsRelationTrue` checks that order against the relation. The notes about reinterpreted bits move with the casts they explain, because that is still the fact a maintainer is most likely to need.

A test should pin down the full grid: each of the five data types with a smaller, an equal and a larger first operand, against all six coil types. The 16-bit and 32-bit rows should include patterns with the top bit set, so that a lost cast shows up as a wrong result. Two further cases should fix the defaults: an unknown coil type loads true, and an invalid float raises the execution error and still loads true. The same tests should pass against the present code, which is the best evidence that only the route to the answer has changed.

@@ -2,12 +2,11 @@
  * Compares the first two operands and passes the boolean to the calculation register's LOD,
  * without checking rung power first. The data type decides how the raw values are read. Word and
  * double word are read as unsigned, integer and long as the same bits reinterpreted as signed, and
- * float as the 32-bit pattern reinterpreted as a single. Compare then maps the coil type to one of
- * six relational tests.
+ * float as the 32-bit pattern reinterpreted as a single. CompareTo of that type then orders the two
+ * values, and IsRelationTrue checks the order against the one of six relations that the coil type
+ * asks for.
  */
 using System;
-using System.Collections;
-using System.Globalization;
 using WindLDR.DataClasses.Online;
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.Functions;
@@ -24,44 +23,28 @@
         { }
 
         /// <summary>
-        /// Returns true for a coil type outside the six compare codes; simPLC is not used.
+        /// Tells whether an order satisfies the relation that the coil type asks for. The order is
+        /// what CompareTo returned for the two operands, so only its sign counts. Returns true for
+        /// a coil type outside the six compare codes.
         /// </summary>
-        bool Compare<T>(T lhs, T rhs, int coilTypeCode, SimPLC simPLC)
+        static bool IsRelationTrue(int order, int coilTypeCode)
         {
-            bool result = true;
-            // A culture on Comparer only changes how strings compare; these values are numeric, so
-            // each type's own IComparable ordering decides, and both arguments share T so mixed
-            // types never meet.
-            Comparer c = new Comparer(new CultureInfo("es-ES", false));
-
             switch (coilTypeCode)
             {
                 case WindLDR.Globals.Constants.CoilTypes.LoadCompareEqual:
-                    {
-                        return c.Compare(lhs, rhs) == 0;
-                    }
+                    return order == 0;
                 case WindLDR.Globals.Constants.CoilTypes.LoadCompareNotEqual:
-                    {
-                        return c.Compare(lhs, rhs) != 0;
-                    }
+                    return order != 0;
                 case WindLDR.Globals.Constants.CoilTypes.LoadCompareLessThan:
-                    {
-                        return c.Compare(lhs, rhs) < 0;
-                    }
+                    return order < 0;
                 case WindLDR.Globals.Constants.CoilTypes.LoadCompareGreaterThan:
-                    {
-                        return c.Compare(lhs, rhs) > 0;
-                    }
+                    return order > 0;
                 case WindLDR.Globals.Constants.CoilTypes.LoadCompareLessThanOrEqual:
-                    {
-                        return c.Compare(lhs, rhs) <= 0;
-                    }
+                    return order <= 0;
                 case WindLDR.Globals.Constants.CoilTypes.LoadCompareGreaterThanOrEqual:
-                    {
-                        return c.Compare(lhs, rhs) >= 0;
-                    }
+                    return order >= 0;
                 default:
-                    return result;
+                    return true;
             }
         }
 
@@ -70,7 +53,8 @@
             MonitorOperand SOperand = m_Parameter.GetOperand(0);
             MonitorOperand tableNumber = m_Parameter.GetOperand(1);
 
-            // Stays true when the data type matches none of the cases, and true is then loaded.
+            // Stays true when the data type matches none of the cases or a float operand is
+            // invalid, and true is then loaded.
             bool result = true;
 
             switch (m_Parameter.DataType)
@@ -81,16 +65,12 @@
                         UInt16 op1A = Get16BitValue(SOperand, m_Parameter.DataType, simPLC, EnumOperandTypes.Operand);
                         UInt16 op1B = Get16BitValue(tableNumber, m_Parameter.DataType, simPLC, EnumOperandTypes.Operand);
 
-                        if (m_Parameter.DataType == EnumDataTypes.Word)
-                        {
-                            result = Compare<UInt16>(op1A, op1B, m_Parameter.CoilType, simPLC);
-                        }
-                        else
-                        {
-                            // Casting to Int16 makes the same bits signed: 0xFFFF and 0x0001
-                            // compare as 65535 > 1 under Word but as -1 < 1 under Integer.
-                            result = Compare<Int16>((Int16)op1A, (Int16)op1B, m_Parameter.CoilType, simPLC);
-                        }
+                        // Casting to Int16 makes the same bits signed: 0xFFFF and 0x0001 compare
+                        // as 65535 > 1 under Word but as -1 < 1 under Integer.
+                        int order = (m_Parameter.DataType == EnumDataTypes.Word)
+                            ? op1A.CompareTo(op1B)
+                            : ((Int16)op1A).CompareTo((Int16)op1B);
+                        result = IsRelationTrue(order, m_Parameter.CoilType);
                     }
                     break;
                 case EnumDataTypes.Double:
@@ -99,16 +79,12 @@
                         UInt32 op2A = Get32BitValue(SOperand, m_Parameter.DataType, simPLC, EnumOperandTypes.Operand);
                         UInt32 op2B = Get32BitValue(tableNumber, m_Parameter.DataType, simPLC, EnumOperandTypes.Operand);
 
-                        if (m_Parameter.DataType == EnumDataTypes.Double)
-                        {
-                            result = Compare<UInt32>(op2A, op2B, m_Parameter.CoilType, simPLC);
-                        }
-                        else
-                        {
-                            // Same reinterpretation for 32 bits, so 0x80000000 is the lowest Long
-                            // but a large Double.
-                            result = Compare<Int32>((Int32)op2A, (Int32)op2B, m_Parameter.CoilType, simPLC);
-                        }
+                        // Same reinterpretation for 32 bits, so 0x80000000 is the lowest Long but
+                        // a large Double.
+                        int order = (m_Parameter.DataType == EnumDataTypes.Double)
+                            ? op2A.CompareTo(op2B)
+                            : ((Int32)op2A).CompareTo((Int32)op2B);
+                        result = IsRelationTrue(order, m_Parameter.CoilType);
                     }
                     break;
 
@@ -129,7 +105,7 @@
                         }
                         else
                         {
-                            result = Compare<float>(sFloat, tableFloat, m_Parameter.CoilType, simPLC);
+                            result = IsRelationTrue(sFloat.CompareTo(tableFloat), m_Parameter.CoilType);
                         }
                     }
                     break;
